An account can only be constructed with an outbound proxy whose name contains a dot, or with an IPv4 address. A proxy on a local network that is known by a single name such as sipproxy, or one reached over IPv6, is refused as an invalid outbound proxy value, even though the registrar host may be an IPv6 address. Accept both kinds, with or without a port, and keep an IPv6 proxy in the same bracketed form as the server host. Values accepted today must be kept unchanged, and malformed ones must still be refused with the same error.

The private constructor decides what an outbound proxy may look like. A null or empty value means no proxy, and anything else has to match ValidHostnameRegex or ValidIpAddressRegex, otherwise a VoIPException with ErrorCode.SipOutboundProxy is thrown. ValidHostnameRegex needs at least one dot directly after its first run of letters, digits, underscores and hyphens. That one requirement shuts out two legitimate families of proxies: names of a single label, and IPv6 literals. The comment above the check says as much, so this is a known limit of the format and not an accident of one input.

The limit is awkward because the account is otherwise ready for IPv6. A known expectation in the program is that a domain of ::1 ends up as [::1] in DomainServerHost. Someone on an IPv6-only network can therefore name the registrar but not the proxy in front of it. Single-label names are just as ordinary on an office network or in a container setup, where the resolver knows the proxy as sipproxy and nothing longer.

With the present lines, a proxy of 2001:db8::10 gets past the empty test, fails the hostname pattern because a colon comes where a dot is needed, fails the IPv4 pattern, and throws "Invalid outbound proxy value." The value sipproxy:5070 goes the same way, since it has no dot at all. With the new lines the first is stored as [2001:db8::10] and the second is stored as sipproxy:5070, exactly as typed.

The obvious shortcut is to loosen ValidHostnameRegex so that the dot becomes optional. I do not want that. The pattern is anchored only at the start, so with an optional dot it would match an empty prefix of nearly any text, and the check would stop refusing anything. It is also internal, so other code may rely on what it matches. I leave both existing patterns alone, try them first, and add separate, fully anchored patterns for the new forms.

Trying the old patterns first also gives me the compatibility I need. Whatever matches them today is returned as it stands, so proxy.example.org:5070 is stored character for character as before. Null stays null and empty stays empty, because the new method hands those straight back. Only values that throw today can reach the new branches.

For IPv6 I prefer real parsing to a pattern. A regular expression that covers zero compression and embedded IPv4 tails is long and easy to get wrong, while IPAddress.TryParse already knows the rules. It is more generous than I want, though: it can accept a zone suffix, and brackets with a port behind them. So I first limit the text to hexadecimal digits, colons and dots, and then require the parsed address to have the InterNetworkV6 family. That last condition matters because a plain number also parses, as an IPv4 address.

A bare IPv6 address is wrapped in brackets before it is stored, in line with how the server host is kept. The request-line code splits OutboundProxy with IPHelper.SplitAddress, the same helper the constructor uses on the domain, so a bracketed proxy should probably be read there as a bracketed host is. That reading, and in particular the bracketed form with a port, still has to be checked against the helper, because the constructor only guarantees the text it stores.

A port on an IPv6 proxy needs the brackets. The text 2001:db8::10:5070 is itself a valid IPv6 address whose last group is 5070, so nothing can tell that a port was meant. It is stored as [2001:db8::10:5070]. Guessing would be worse than following the address syntax, so I say it plainly where users meet it: the popup of the proxy field asks for bracket notation with the port behind it, and the two proxy overloads mention the form in their summaries.

Single-label names get one extra condition: at least one letter. Without it, somebody who types 5060 into the proxy argument, meaning a port, would get a proxy host called 5060. Today that value throws, and it keeps throwing. The permitted characters are otherwise those the dotted pattern already uses for its labels, so hyphens and underscores behave the same in both kinds of name.

For the new forms I check the port as well, since there is no older behaviour to protect. It has to lie between 1 and 65535, so sipproxy:70000 and [::1]:0 are refused with the existing error. Zero is left out because in the domain text a split port of 0 already means that none was given, and a proxy that spells it out is more likely a mistake. A dotted name with a port out of range is accepted today and stays accepted, because tightening that would break values that currently pass.

Zone suffixes such as fe80::1%3 stay refused. They tie the account to an interface of one machine, which fits badly with an account that is serialized, and it is doubtful that every consumer of the proxy text handles the percent sign. The same character limit rejects [10.0.0.1]%3 and similar mixtures, and [10.0.0.1] on its own fails on the address family. All of these end in the same exception as now.

I put the checks into a private static method that returns the text to store, and the constructor assigns its result at the point where it assigns the proxy today. That keeps the order of checks: a bad port argument is still reported before a bad proxy. The alternative is to normalise in the property setter, but OutboundProxy is a data member with a plain setter. A setter that throws would also run while a saved account is being read, and could refuse data that loads today. So a value assigned directly remains unchecked, and I note that beside the accessor.

Nothing in the stored format moves. The property keeps its name, type and DataMember attribute, and the new patterns are static, so they take no part in the data contract. The only difference in saved data is that an account may now carry a proxy text that could not be constructed before. An older build that reads such an account assigns the string through the setter and does not run the constructor check.

Tests should pin the accepted and the refused sides together. On the accepted side: sipproxy, sipproxy:5070, [2001:db8::10]:5070 and proxy.example.org:5070 come back unchanged, ::1 comes back as [::1], and null and empty stay as they are. On the refused side: 5060, sipproxy:70000, [::1]:0, [10.0.0.1], an unclosed [::1 and fe80::1%3 each throw a VoIPException. I would run the accepted ones through both proxy overloads, and add one case that resolves a bracketed proxy with a port to its endpoint, because that is where the stored text is finally used.

@@ -2,7 +2,9 @@
  * Holds the credentials and server address for one SIP line, serialized as a data contract and
  * described to an edit form through attributes. The private nine-argument constructor does all the
  * checking for the public overloads: it rejects an empty host, takes a port out of the host text,
- * brackets a bare IPv6 host, checks the port range and checks the proxy format. PortSet records
+ * brackets a bare IPv6 host, checks the port range and checks the proxy format. The proxy may be a
+ * dotted or single-label host name, an IPv4 address or an IPv6 address, each with an optional port;
+ * a bare IPv6 proxy is bracketed like the host. PortSet records
  * whether the port came from the caller or from the host text rather than from a default, and the
  * request-line helpers use it to decide between the stored port and the transport's default.
  * Equality and hashing use the identity and credential fields.
@@ -13,6 +15,7 @@
 using System;                       
 using System.Net.Sockets;           
 using System.Text.RegularExpressions; 
+using System.Net;
 using System.Runtime.Serialization;
 
 
@@ -38,6 +41,32 @@
         "^([a-zA-Z0-9_-]*(?:\\.[a-zA-Z0-9_-]*)+):?([0-9]+)?/?");
 
     /// <summary>
+    /// Matches a host name of a single label, optionally followed by a colon with a port, e.g.
+    /// sipproxy:5070. The label needs at least one letter, so a bare number is not taken for a
+    /// host. Group 1 is the port.
+    /// </summary>
+    private static readonly Regex
+    SingleLabelProxyRegex = new(
+        "^(?=[0-9_-]*[a-zA-Z])[a-zA-Z0-9_-]+(?::([0-9]{1,5}))?\\z");
+
+    /// <summary>
+    /// Matches text in brackets, optionally followed by a colon with a port, e.g.
+    /// [2001:db8::10]:5070. Group 1 is the text between the brackets, which still has to be
+    /// checked as an address, and group 2 is the port.
+    /// </summary>
+    private static readonly Regex
+    BracketedProxyRegex = new(
+        "^\\[([^\\[\\]]+)\\](?::([0-9]{1,5}))?\\z");
+
+    /// <summary>
+    /// Matches text that has only the characters of an IPv6 address without a zone; it says nothing
+    /// about whether they form a valid address.
+    /// </summary>
+    private static readonly Regex
+    IPv6CharactersRegex = new(
+        "^[0-9a-fA-F:.]+\\z");
+
+    /// <summary>
     /// Indicates that registration is required, or not. 
     /// </summary>        
     [DataMember]
@@ -142,9 +171,12 @@
     [DataMember]
     [OzA_Form("OutboundProxy", Type = typeof(OzGPC_TextBox), Label = "Proxy",
        InitParameters = new object[] { "", "", "leave empty if unsure"},
-       Popup="Usually you should leave this blank. It can be used if you connect throught a VoIP proxy to the VoIP PBX or VoIP service provider")]
+       Popup="Usually you should leave this blank. It can be used if you connect throught a VoIP proxy to the VoIP PBX or VoIP service provider. "+
+             "For IPv6 addresses, use bracket notation, followed by the port if needed (e.g. [2001:db8::10]:5070).")]
     public string OutboundProxy
     {
+        // The public setter bypasses the checks in the parameterized constructor, so a proxy
+        // assigned here is neither checked nor bracketed.
         get; set;
     }
 
@@ -190,7 +222,8 @@
 
     /// <summary>
     /// Uses port 5060 with PortSet false, so the port counts as a default unless the domain text
-    /// carries its own.
+    /// carries its own. The proxy may be a host name, an IPv4 address or an IPv6 address; an IPv6
+    /// address needs brackets when a port follows it.
     /// </summary>
     public SIPAccount(bool registrationRequired, string displayName, string userName, string registerName, string registerPassword, string domain, string outboundProxy)
         : this(registrationRequired, displayName, userName, registerName, registerPassword, domain, 5060, outboundProxy, false)
@@ -217,7 +250,8 @@
     }
 
     /// <summary>
-    /// Explicit port and proxy; PortSet is true.
+    /// Explicit port and proxy; PortSet is true. The proxy may be a host name, an IPv4 address or
+    /// an IPv6 address; an IPv6 address needs brackets when a port follows it.
     /// </summary>
     public SIPAccount(bool registrationRequired, string displayName, string userName, string registerName, string registerPassword, string domainServerHost, int domainServerPort, string proxy)
         : this(registrationRequired, displayName, userName, registerName, registerPassword, domainServerHost, domainServerPort, proxy, true)
@@ -264,12 +298,9 @@
         
         this.DomainServerPort = validDomainServerPort;
 
-        // A null or empty proxy is accepted and means none; any other value must match the
-        // hostname or IPv4 pattern, so a single-label name such as localhost or an IPv6 literal
-        // throws.
-        if (!string.IsNullOrEmpty(proxy) && !ValidHostnameRegex.IsMatch(proxy) && !ValidIpAddressRegex.IsMatch(proxy))
-            throw new VoIPException(ErrorCode.SipOutboundProxy, "Invalid outbound proxy value.");
-        this.OutboundProxy = proxy;
+        // A null or empty proxy is accepted and means none; any other value must be a host name,
+        // an IPv4 address or an IPv6 address, or this throws.
+        this.OutboundProxy = NormalizeOutboundProxy(proxy);
     }
 
     /// <summary>
@@ -309,5 +340,68 @@
                UserName.GetHashCode();
     }
 
+    /// <summary>
+    /// Checks the outbound proxy and returns the text to store. Only a bare IPv6 address is
+    /// changed, by putting it in brackets; every other accepted value is returned as given.
+    /// </summary>
+    private static string NormalizeOutboundProxy(string proxy)
+    {
+        // No proxy; null stays null and empty stays empty.
+        if (string.IsNullOrEmpty(proxy))
+            return proxy;
+
+        // Dotted host names and IPv4 addresses.
+        if (ValidHostnameRegex.IsMatch(proxy) || ValidIpAddressRegex.IsMatch(proxy))
+            return proxy;
+
+        // A bare IPv6 address cannot carry a port: in 2001:db8::10:5070 the 5070 is the last group
+        // of the address.
+        if (IsIPv6Address(proxy))
+            return "[" + proxy + "]";
+
+        // A bracketed IPv6 address with an optional port, e.g. [2001:db8::10]:5070.
+        var bracketed = BracketedProxyRegex.Match(proxy);
+        if (bracketed.Success &&
+            IsIPv6Address(bracketed.Groups[1].Value) &&
+            IsValidProxyPort(bracketed.Groups[2].Value))
+            return proxy;
+
+        // A host name without a dot and with an optional port, e.g. localhost or sipproxy:5070.
+        var singleLabel = SingleLabelProxyRegex.Match(proxy);
+        if (singleLabel.Success && IsValidProxyPort(singleLabel.Groups[1].Value))
+            return proxy;
+
+        throw new VoIPException(ErrorCode.SipOutboundProxy, "Invalid outbound proxy value.");
+    }
+
+    /// <summary>
+    /// Tells whether the text is an IPv6 address without brackets, port or zone.
+    /// </summary>
+    private static bool IsIPv6Address(string text)
+    {
+        // TryParse can also accept brackets, a port and a zone, so the characters are limited
+        // first.
+        if (!IPv6CharactersRegex.IsMatch(text))
+            return false;
+
+        // A dotted address or a plain number parses as IPv4 and is refused by the family check.
+        return IPAddress.TryParse(text, out IPAddress address) &&
+            address.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    /// <summary>
+    /// Checks the port digits found after a proxy host; an empty text means that no port was given
+    /// and is valid.
+    /// </summary>
+    private static bool IsValidProxyPort(string portText)
+    {
+        if (portText.Length == 0)
+            return true;
+
+        // The patterns allow at most five digits, so the text always fits into an int.
+        int port = int.Parse(portText);
+        return port >= 1 && port <= 65535;
+    }
+
 
 }
